Submitting logs freezes the log window. Gathering several days of log files and zipping them runs on the UI thread, unlike cleaning, which already runs in the background. The submit path is also fragile once it finishes or fails. The zip to delete is worked out again from whichever main account is current when the send completes. A failure after the zip is built leaves the zip and the open mail message behind.

Submitting should run without blocking the window. It should always clean up the zip it attached, and the button and message boxes should behave as they do now.

Today the PostLogCommand does everything on the UI thread once the caption guard passes. It builds the subject and body, creates the MailMessage, and works out the look-back date. It then lists the LogBusi, LogSys, Cmd, Calc and Wrapper folders, calls FileUtility.ZipFiles, attaches the zip and only then hands off to SmtpClient.SendAsync. Only the network part is asynchronous. With a few days of busy logs, the listing and zipping can take a noticeable time, and the window cannot repaint while that happens. The clean command beside it solves the same kind of problem with Task.Factory.StartNew and a Dispatcher.Invoke for the caption, so the file already has a pattern for this.

The second weakness is how the submission's objects reach Client_SendCompleted. The button and message sit in the fields postButton and mailMessage. The zip path is not carried at all: the handler rebuilds it as "Log\\" plus ClientService.GetInstance().CurUserMgrBase.MainAccountID. Take a submit made while the main account is A1. The attachment is Log\A1.zip. If the current main account has become B2 by the time the send completes, the handler deletes Log\B2.zip, which does not exist, and Log\A1.zip stays on disk. Keeping the attached path with the submission removes that dependence on timing.

The third weakness is the failure branch. If anything throws after the zip is attached, for example when SendAsync itself throws, the catch logs the error, sets the caption twice and shows the failure box. It never disposes mailMessage, so the Attachment keeps the zip open, and it never deletes the zip. The SmtpClient created a line earlier is not disposed either. The two consecutive caption assignments also show that the first one has no visible effect.

I considered keeping the two fields and just moving the zip work into a task. That would make the fields shared between the worker, the completion thread and the UI thread. It would still lose the zip path unless I added a third field. SendAsync already takes a user token, and the code passes null there. AsyncCompletedEventArgs.UserState hands that token back to the handler. So I introduce a small private PostLogState class holding the button, the message and the zip path. I pass it as the token and drop the two fields. Each completion then releases exactly the objects of its own submission. The fields are private, so nothing outside the class can depend on them.

Everything that reads shared program state stays on the UI thread before the task starts. That covers the configuration (sender, host, port, receivers), the accounts and trade servers used for the subject and body, and the main account ID. I copy the receiver list into a new List so the worker does not enumerate the configuration's own collection. The worker then only builds the message, zips, and starts the send. It never touches the button directly.

To keep the worker readable I pull three pieces out of the command. CreateMailMessage keeps the rule of first receiver in To and the rest in CC, and it disposes the message if an address is rejected. GetSubmitBeginDate keeps the weekday look-back exactly as it is. ZipRecentLogs collects the five folders and calls FileUtility.ZipFiles. The look-back still gives Friday 00:00 on a Monday (-3), on a Sunday (-2) and on a Saturday (-1), and yesterday 00:00 on the other days. A submit on Monday the 10th still collects files created from Friday the 7th at 00:00.

GetAccountLogs is public and reads the current main account ID itself. Calling it from the worker would bring back the timing problem. So I keep the public GetAccountLogs(folder, beginDate) with the same signature and behaviour, and make it delegate to a private overload that takes the account ID explicitly. ZipRecentLogs calls that overload with the ID captured on the UI thread. GetStrategyLogs does not depend on the account, so it stays untouched.

The zip path is stored in the state before ZipFiles runs, not after. If zipping fails halfway, a partial file may exist, and the cleanup should remove it as well. The path is still "Log\\" plus the main account ID plus ".zip", so the file name on disk does not change.

Subscription order matters now. The original subscribed to SendCompleted after calling SendAsync. That only worked because SendAsync ran on the UI thread, where the completion is posted back to the dispatcher and cannot run before the command returns. On a worker thread there is no such context, and the completion may be raised on another thread. So the handler must be attached before SendAsync is called. In the handler I also detach it before disposing the client.

I share one static ReleaseState helper between the completion handler and the worker's catch. It disposes the message, which closes the attachment stream, and then deletes the zip inside a try/catch. The handler now runs on a pool thread, so an IOException from File.Delete there would otherwise be unhandled. Swallowing it matches how GetAccountLogs and GetStrategyLogs already treat file-system failures. The worker's catch additionally disposes the SmtpClient if one was created.

User-visible behaviour stays the same. While the work runs, the caption reads the submitting text and the guard still ignores repeated clicks. On success the caption returns to the submit-log text and the success box appears. If it returns OK, the window hides and the owner is activated. On a send error, the message plus inner exception is logged and the failure box appears. On a failure before the send, the exception is logged, the caption returns to the submit-log text and the failure box appears. The only difference there is that the box is queued with BeginInvoke rather than shown inside the command. The missing-configuration branch still resets the caption immediately without starting any work.

Exceptions thrown before the task starts keep the behaviour they have today. An example is a null CurUserMgrBase, since reading the main account ID now happens just before the task. The original read it inside the try. So a null CurUserMgrBase now escapes the command instead of reaching the failure box. That case already breaks GetAccountLogs and the completion handler today, so I accept it rather than guarding it.

The file's header comment describes the fields and the handler's doc comment describes disposing the message, and both need to describe the token instead. The comments that moved into the new helpers keep their wording.

A test should pin down several things. GetSubmitBeginDate should return, for a fixed Monday, Sunday, Saturday and Wednesday, the dates described above. The public GetAccountLogs should return the same files as the private overload given the current main account ID. After a failed send and after a successful one, the zip named after the account captured at submit time should be gone, even if the current main account changes in between. Finally, a receiver list of three should yield one To and two CC addresses.

@@ -2,10 +2,12 @@
  * Backs a log window that shows the in-memory log buffer, deletes old log files, and mails recent
  * log files as a zip attachment. The window's Activated event and the ViewActived command both
  * refresh LogBuff from NLogger.LogBuffer. PostLogCommand builds a subject and body from the
- * logged-in accounts, collects recent files through GetAccountLogs and GetStrategyLogs, zips them
- * and starts an asynchronous send. Client_SendCompleted then disposes the client and message,
- * restores the button, reports the result and deletes the zip. The postButton and mailMessage
- * fields carry the command's objects over to that completion handler.
+ * logged-in accounts on the UI thread, then collects recent account and strategy logs, zips them
+ * and starts an asynchronous send on a worker task so the window stays responsive. A PostLogState
+ * object travels with the send as its user token and carries the button, message and zip path to
+ * Client_SendCompleted, which disposes the client and message, deletes exactly the zip that was
+ * attached, restores the button and reports the result. A failure before the send starts gets the
+ * same cleanup.
  */
 using System;
 using System.Collections.Generic;
@@ -40,14 +42,17 @@
         /// </summary>
         private HsWindow window;
         /// <summary>
-        /// 提交按钮
-        /// </summary>
-        private HsButton postButton;
-
-        /// <summary>
-        /// 邮件消息
-        /// </summary>
-        private MailMessage mailMessage;
+        /// Everything one log submission needs after it leaves the UI thread: the button whose
+        /// caption is restored, the message to dispose and the zip to delete. It is passed to
+        /// SendAsync as the user token, so the completion handler gets back the objects of its
+        /// own submission.
+        /// </summary>
+        private class PostLogState
+        {
+            public HsButton Button;
+            public MailMessage Message;
+            public string ZipFile;
+        }
 
         public LogDetailVm(HsWindow win)
         {
@@ -129,9 +134,9 @@
             {
                 return new RelayCommand<object>(obj =>
                 {
-                    // Kept in a field because Client_SendCompleted resets this button's caption
-                    // after the send finishes.
-                    postButton = obj as HsButton;
+                    // Carried in the submission state because Client_SendCompleted resets this
+                    // button's caption after the send finishes.
+                    HsButton postButton = obj as HsButton;
 
                     string submit = ResourceUtility.LoadString("strMainSubmitting");
                     // Same caption guard as the clean command: while the submitting text shows,
@@ -191,95 +196,101 @@
                         mailBody.Append("\r\n");
                     }
 
-                    try
-                    {
-                        mailMessage = new MailMessage();
-                        var addressFrom = new MailAddress(mailInfo.MailAccount);
-                        mailMessage.From = addressFrom;
-                        // The first receiver goes in To and the rest in CC, e.g. three receivers
-                        // give one To and two CC addresses.
-                        mailMessage.To.Add(toMail.First());
-                        for (int i = 1; i < toMail.Count; ++i)
+                    // Everything the worker needs is read here, on the UI thread, so the worker
+                    // touches neither the configuration nor the client service; the zip is named
+                    // after the main account that is current at submit time.
+                    string mainAccountId = ClientService.GetInstance().CurUserMgrBase.MainAccountID;
+                    string mailHost = mailInfo.Host;
+                    var mailPort = mailInfo.Port;
+                    var receivers = new List<string>(toMail);
+                    string subject = mailSubject.ToString();
+                    string body = mailBody.ToString();
+                    var state = new PostLogState { Button = postButton };
+
+                    // Collecting and zipping several days of logs can take a while, so, like the
+                    // clean command, it runs on a worker task; the caption stays at the submitting
+                    // text until Client_SendCompleted or the failure branch below resets it.
+                    Task.Factory.StartNew(() =>
+                    {
+                        SmtpClient smtp = null;
+                        try
                         {
-                            mailMessage.CC.Add(toMail[i]);
+                            state.Message = CreateMailMessage(mailAlias, receivers, subject, body);
+
+                            // The path is stored before zipping, so a half-written zip is deleted
+                            // too if zipping fails.
+                            state.ZipFile = "Log\\" + mainAccountId + ".zip";
+                            ZipRecentLogs(mainAccountId, state.ZipFile);
+                            state.Message.Attachments.Add(new Attachment(state.ZipFile));
+
+                            smtp = new SmtpClient(mailHost, mailPort);
+                            smtp.Credentials = new NetworkCredential(mailAlias, mailPwd);
+                            smtp.EnableSsl = true; //设置是否为ssl加密连接
+                            //发送邮件完成时转到Client_SendCompleted()方法处理
+                            // Subscribed before the send starts: off the UI thread the completion
+                            // can be raised on another thread as soon as SendAsync is called.
+                            smtp.SendCompleted += Client_SendCompleted;
+                            // The state travels as the user token, so the handler releases the
+                            // objects of this very submission.
+                            smtp.SendAsync(state.Message, state);
                         }
-                        mailMessage.Subject = mailSubject.ToString();
-                        mailMessage.Body = mailBody.ToString();
-                        // Look-back start: normally yesterday, but Monday goes back 3 days and
-                        // Sunday 2, so both reach Friday 00:00; Saturday uses -1 and also reaches
-                        // Friday.
-                        int beginDay = -1;
-                        if (DateTime.Now.DayOfWeek == DayOfWeek.Monday)
+                        catch (Exception ex)
                         {
-                            beginDay = -3;
+                            // Any failure while building the message, zipping or starting the send
+                            // is logged; the client, message and zip are released, the caption is
+                            // reset and a failure box is shown.
+                            NLogger.LogSysError(ex, "PostLogCommand");
+                            if (smtp != null)
+                            {
+                                smtp.SendCompleted -= Client_SendCompleted;
+                                smtp.Dispose();
+                            }
+                            ReleaseState(state);
+
+                            Application.Current.Dispatcher.BeginInvoke(
+                                new Action(() =>
+                                {
+                                    state.Button.Content = ResourceUtility.LoadString("strMainSubmitLog");
+
+                                    HsMessageBox.Show(ResourceUtility.LoadString("strMainSubmitFailed"),
+                                                      ResourceUtility.LoadString("strPrompt"), MessageBoxButton.OK);
+                                }));
                         }
-                        else if (DateTime.Now.DayOfWeek == DayOfWeek.Sunday)
-                        {
-                            beginDay = -2;
-                        }
-
-                        DateTime beginDate = DateTime.Now.Date.AddDays(beginDay);
-                        var files = new List<FileInfo>();
-                        // Account folders sit under Log\<main account ID>\, strategy folders
-                        // directly under Log; a missing folder contributes no files rather than
-                        // failing.
-                        files.AddRange(GetAccountLogs("LogBusi", beginDate));
-                        files.AddRange(GetAccountLogs("LogSys", beginDate));
-                        files.AddRange(GetStrategyLogs("Cmd", beginDate));
-                        files.AddRange(GetStrategyLogs("Calc", beginDate));
-                        files.AddRange(GetStrategyLogs("Wrapper", beginDate));
-
-                        // Named after the main account ID; Client_SendCompleted rebuilds this same
-                        // path to delete the file.
-                        string zipFile = "Log\\" + ClientService.GetInstance().CurUserMgrBase.MainAccountID + ".zip";
-                        FileUtility.ZipFiles(files, zipFile);
-                        mailMessage.Attachments.Add(new Attachment(zipFile));
-
-                        var smtp = new SmtpClient(mailInfo.Host, mailInfo.Port);
-                        smtp.Credentials = new NetworkCredential(mailAlias, mailPwd);
-                        smtp.EnableSsl = true; //设置是否为ssl加密连接
-                        // SendAsync returns immediately, so the caption stays at the submitting
-                        // text until the completion handler resets it.
-                        smtp.SendAsync(mailMessage, null);
-                        //发送邮件完成时转到Client_SendCompleted()方法处理
-                        smtp.SendCompleted += Client_SendCompleted;
-                    }
-                    catch (Exception ex)
-                    {
-                        // Any failure while building the message, zipping or starting the send is
-                        // logged, the caption is reset and a failure box is shown.
-                        NLogger.LogSysError(ex, "PostLogCommand");
-                        postButton.Content = ResourceUtility.LoadString("strMainSubmitFailed");
-                        postButton.Content = ResourceUtility.LoadString("strMainSubmitLog");
-
-                        HsMessageBox.Show(ResourceUtility.LoadString("strMainSubmitFailed"),
-                                          ResourceUtility.LoadString("strPrompt"), MessageBoxButton.OK);
-                    }
+                    });
                 });
             }
         }
 
         /// <summary>
-        /// Runs when the asynchronous send ends; it disposes the client and message first, then
-        /// queues the UI work with BeginInvoke instead of waiting for it.
+        /// Runs when the asynchronous send ends; it disposes the client, releases the message and
+        /// zip of the submission carried in the user token, then queues the UI work with
+        /// BeginInvoke instead of waiting for it.
         /// </summary>
         private void Client_SendCompleted(object sender, AsyncCompletedEventArgs e)
         {
             var client = sender as SmtpClient;
             if (client != null)
             {
+                client.SendCompleted -= Client_SendCompleted;
                 client.Dispose();
             }
-            if (mailMessage != null)
-            {
-                mailMessage.Dispose();
-            }
+
+            var state = e.UserState as PostLogState;
+            if (state == null)
+            {
+                return;
+            }
+
+            // Disposing the message closes the attachment's file, so the zip that was attached,
+            // not one rebuilt from whatever account is current now, is deleted whether the send
+            // succeeded or not.
+            ReleaseState(state);
 
             Application.Current.Dispatcher.BeginInvoke(
                 new Action(() =>
                 {
                     //还原提交按钮
-                    postButton.Content = ResourceUtility.LoadString("strMainSubmitLog");
+                    state.Button.Content = ResourceUtility.LoadString("strMainSubmitLog");
 
                     // On error the message and inner exception are logged, a failure box is shown,
                     // and the window stays open.
@@ -303,21 +314,111 @@
                         }
                     }
                 }));
-
-            // The zip path is rebuilt from the current main account ID; deletion happens right
-            // after the UI work is queued, whether the send succeeded or not.
-            string zipFile = "Log\\" + ClientService.GetInstance().CurUserMgrBase.MainAccountID + ".zip";
-            File.Delete(zipFile);
+        }
+
+        /// <summary>
+        /// Disposes the submission's message, which closes the attachment's file, then deletes
+        /// its zip; a zip that cannot be deleted is left in place rather than failing the caller.
+        /// </summary>
+        private static void ReleaseState(PostLogState state)
+        {
+            if (state.Message != null)
+            {
+                state.Message.Dispose();
+                state.Message = null;
+            }
+            if (state.ZipFile != null)
+            {
+                try
+                {
+                    File.Delete(state.ZipFile);
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the mail; the first receiver goes in To and the rest in CC, e.g. three receivers
+        /// give one To and two CC addresses.
+        /// </summary>
+        private static MailMessage CreateMailMessage(string from, List<string> receivers, string subject, string body)
+        {
+            var message = new MailMessage();
+            try
+            {
+                message.From = new MailAddress(from);
+                message.To.Add(receivers.First());
+                for (int i = 1; i < receivers.Count; ++i)
+                {
+                    message.CC.Add(receivers[i]);
+                }
+                message.Subject = subject;
+                message.Body = body;
+            }
+            catch (Exception)
+            {
+                message.Dispose();
+                throw;
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Look-back start: normally yesterday, but Monday goes back 3 days and Sunday 2, so both
+        /// reach Friday 00:00; Saturday uses -1 and also reaches Friday.
+        /// </summary>
+        private static DateTime GetSubmitBeginDate(DateTime now)
+        {
+            int beginDay = -1;
+            if (now.DayOfWeek == DayOfWeek.Monday)
+            {
+                beginDay = -3;
+            }
+            else if (now.DayOfWeek == DayOfWeek.Sunday)
+            {
+                beginDay = -2;
+            }
+
+            return now.Date.AddDays(beginDay);
+        }
+
+        /// <summary>
+        /// Collects the recent account and strategy logs and zips them into zipFile. Account
+        /// folders sit in the main account's folder under Log, strategy folders directly under
+        /// Log; a missing folder contributes no files rather than failing.
+        /// </summary>
+        private void ZipRecentLogs(string mainAccountId, string zipFile)
+        {
+            DateTime beginDate = GetSubmitBeginDate(DateTime.Now);
+            var files = new List<FileInfo>();
+            files.AddRange(GetAccountLogs(mainAccountId, "LogBusi", beginDate));
+            files.AddRange(GetAccountLogs(mainAccountId, "LogSys", beginDate));
+            files.AddRange(GetStrategyLogs("Cmd", beginDate));
+            files.AddRange(GetStrategyLogs("Calc", beginDate));
+            files.AddRange(GetStrategyLogs("Wrapper", beginDate));
+
+            FileUtility.ZipFiles(files, zipFile);
         }
 
         /// <summary>
         /// 获得账户对应的日志
         /// </summary>
         public List<FileInfo> GetAccountLogs(string folder, DateTime beginDate)
+        {
+            return GetAccountLogs(ClientService.GetInstance().CurUserMgrBase.MainAccountID, folder, beginDate);
+        }
+
+        /// <summary>
+        /// Logs of the given main account, so a worker does not depend on which account is
+        /// current when it runs.
+        /// </summary>
+        private List<FileInfo> GetAccountLogs(string mainAccountId, string folder, DateTime beginDate)
         {
             // Every file in Log\<main account ID>\<folder> is considered, with no name pattern,
             // unlike GetStrategyLogs which takes only *.log files.
-            string logPath = "Log\\" + ClientService.GetInstance().CurUserMgrBase.MainAccountID + "\\" + folder;
+            string logPath = "Log\\" + mainAccountId + "\\" + folder;
             var returnList = new List<FileInfo>();
             try
             {
